Every test in the table suite repeats the same setup: connect a loopback, register the in-memory dataset, then wrap the body in a using block. If registering the dataset throws, the loopback is never disposed, because the using only begins back in the test. Row checks are also spelled out by hand in several shapes, and some only count records without looking at them. The suite should own the loopback's lifetime in one place, including when setup fails, and compare returned or stored rows in one consistent way. The existing checks must stay at least as strict.

Today each test begins with `var (loopback, dataset) = await ConnectWithDataset();` followed by `using (loopback)` and a brace. `ConnectWithDataset` awaits `Loopback.ConnectAsync`, creates a `MemoryDataset`, calls `loopback.Db.RegisterDataset`, and returns the tuple. The disposal scope therefore only starts once the helper has returned. If `RegisterDataset` throws, for example because the name is already taken or the schema is refused, the helper's exception skips the `using` in the test and the connected loopback is left open. The class sits in the "ServerMgr" collection, so that server state is probably shared with the other tests in the collection, and a leaked connection could spill into them.

The second weakness is the boilerplate itself. Five tests carry the same three header lines, and the third test differs only in discarding the dataset. The V2 test passes two named arguments through the helper. Every new test has to remember the pattern and get it right.

The natural fix is for the helper to own the whole lifetime. It connects, opens `using (loopback)` straight away, registers the dataset inside that block, and then awaits a test body passed in as `Func<Loopback, MemoryDataset, Task>`. Whatever throws after the connect, whether registration or an assertion in the body, the loopback is disposed. The two version parameters keep their names and defaults (`int.MaxValue` and `1`) so the V2 test can still pass `protocolVersionForV2Headers: 3, requestedVersion: 3` by name, this time after the lambda.

I considered the other route the code suggests: keep returning the tuple but move registration ahead of the connect, or wrap registration in a try/catch that disposes and rethrows. Registration needs `loopback.Db`, so it cannot come first. A try/catch in the helper would fix only the setup window, and the tests would still each need their own `using`. Passing the body in removes both problems with one shape, and a C# version question does not arise, because it needs neither `using` declarations nor discard parameters. A lone `_` has always been a legal parameter name.

The test bodies barely move. Each becomes `await WithDataset(async (loopback, dataset) => { ... });` inside the still-`async` test method. I keep the opening brace of the lambda on its own line at the same depth as the old `using` brace, so the bodies keep their sixteen-space indentation and only the header and the closing brace change. The closing `}` of each old using becomes `});`. For the V2 test it becomes `}, protocolVersionForV2Headers: 3, requestedVersion: 3);`, and the comment above it has to say that the threshold arguments now follow the body.

One subtlety is captured locals. The enumeration test calls `Task.Run(() => table.Enumerate(out all))`, where `all` is a local of the async body. Inside an async lambda that local is hoisted exactly as it is inside an async method today. Passing a captured local as an `out` argument is legal, so those lines compile unchanged.

The row comparisons are the second half. The enumeration test writes `Assert.Equal(expected, all.Select(r => r.Data))` three times and once more with the enumeration inlined. Elsewhere a single row is checked as `X.Data` against `something.Single().Data`. I want one way of saying "these records hold exactly this data, in this order". A small `AssertRows(IEnumerable<byte[]> expected, IEnumerable<Record> actual)` that does `Assert.Equal(expected, actual.Select(r => r.Data))` is the same call the tests make today, so xUnit's comparison of the nested byte arrays stays exactly as it is. `RecordSet` is probably an enumerable of `Record`, since the tests already call `Select`, `Single` and an indexer on it and read `GetField` from its elements. The same goes for `dataset.Records` and `Replies.Rows`, which is a `List<Record>`.

Moving the single-row checks onto it must not loosen anything. `Assert.Equal(big.Data, all.Single().Data)` fails with an exception from `Single` when the set holds zero or two records, and with an equality failure when the one record differs. `AssertRows(new[] { big.Data }, all)` fails in all three cases as well, because a sequence of length one only equals a sequence of length one. The same holds for the first test's stored record and for the `MSG_DB_GET` reply row. Take the V2 example: if the server split the 80000-plus byte record and returned two rows, the old line throws `InvalidOperationException` from `Single()`. The new line reports a collection mismatch, one expected item against two. Both fail, and the new message shows both sides.

The first test has a check that can be sharpened. After `DS_UPDATE` with `Row("a", "2")` it asserts that the returned record has the new data and then only `Assert.Single(dataset.Records)`. A dataset that returned the new record but kept the old one in storage would still pass the count check. With `AssertRows(new[] { MemoryDataset.Row("a", "2").Data }, dataset.Records)` the stored list must be exactly one record equal to the new row. So "one record remains" and "it holds the new value" are both pinned, and the comment above it should say so.

Worked through concretely, the enumeration test stores `Row("a", "abc")` and `Row("b", "def")`, so `expected` is those two byte arrays in that order. Under the present lines each of the four enumerations must produce a two-element sequence matching them. Under the new lines `AssertRows(expected, all)` asks the same of the same `all`, and for the last enumeration it asks it of the awaited `RecordSet` directly instead of a `Select` over it. Nothing about order or count tolerance changes.

For the schema test the dataset is unused, so the lambda takes `(loopback, _)`, as the old deconstruction did. I do not run its field-name check through the new helper, because it compares names extracted by `GetField`, not record data. Likewise the callback checks on buffers and streams compare strings and stay as they are. `SendRaw` is untouched. It still takes `loopback.Client` and its flags and dataset messages keep their order.

Other things stay as they are. `Table`, `DATASET`, the factory lambda `(table, replyTarget) => dataset`, and `MemoryDataset.Schema` are used the same way. The comment above the helper needs rewriting, because it now also promises disposal on failure. Only members of this test class change, and nothing outside the class calls `ConnectWithDataset`, so dropping it in favour of the new helper breaks nothing.

A test of the refactor itself is mostly the suite still passing. The sharpened first-test check is the one place where behaviour under a faulty dataset would now be caught where before it was not. The setup-failure path is covered structurally, because registration now sits inside the `using` block.

@@ -17,15 +17,29 @@
         const string DATASET = "memory";
 
         /// <summary>
-        /// The factory returns the same dataset for every table and reply target, so tests can
-        /// inspect what the server stored.
-        /// </summary>
-        static async Task<(Loopback, MemoryDataset)> ConnectWithDataset(int protocolVersionForV2Headers = int.MaxValue, int requestedVersion = 1)
+        /// Connects a loopback, registers a dataset and runs the test against them. The factory
+        /// returns the same dataset for every table and reply target, so tests can inspect what
+        /// the server stored. The loopback is disposed when the test ends, also when registering
+        /// the dataset or the test itself throws.
+        /// </summary>
+        static async Task WithDataset(Func<Loopback, MemoryDataset, Task> test, int protocolVersionForV2Headers = int.MaxValue, int requestedVersion = 1)
         {
             var loopback = await Loopback.ConnectAsync(protocolVersionForV2Headers, requestedVersion);
-            var dataset = new MemoryDataset();
-            loopback.Db.RegisterDataset(DATASET, (table, replyTarget) => dataset, MemoryDataset.Schema);
-            return (loopback, dataset);
+            using (loopback)
+            {
+                var dataset = new MemoryDataset();
+                loopback.Db.RegisterDataset(DATASET, (table, replyTarget) => dataset, MemoryDataset.Schema);
+                await test(loopback, dataset);
+            }
+        }
+
+        /// <summary>
+        /// Compares records by their data, in order, so a wrong count fails as well as wrong
+        /// content.
+        /// </summary>
+        static void AssertRows(IEnumerable<byte[]> expected, IEnumerable<Record> actual)
+        {
+            Assert.Equal(expected, actual.Select(r => r.Data));
         }
 
         /// <summary>
@@ -42,25 +56,23 @@
         [Fact]
         public async Task SetRecordStoresAndSetGetRecordReturnsTheStoredRecord()
         {
-            var (loopback, dataset) = await ConnectWithDataset();
-            using (loopback)
+            await WithDataset(async (loopback, dataset) =>
             {
                 Assert.Equal(0, await Loopback.Within(Table(loopback).SetRecordAsync(Const.DS_CREATE, MemoryDataset.Row("a", "1"))));
-                Assert.Equal(MemoryDataset.Row("a", "1").Data, dataset.Records.Single().Data);
-
-                // DS_UPDATE with key "a" replaces the stored record. One record remains, and it is
-                // returned with the new value.
+                AssertRows(new[] { MemoryDataset.Row("a", "1").Data }, dataset.Records);
+
+                // DS_UPDATE with key "a" replaces the stored record. One record remains, it holds
+                // the new value, and it is returned with that value.
                 Record got = await Loopback.Within(Table(loopback).SetGetRecordAsync(Const.DS_UPDATE, MemoryDataset.Row("a", "2")));
                 Assert.Equal(MemoryDataset.Row("a", "2").Data, got.Data);
-                Assert.Single(dataset.Records);
-            }
+                AssertRows(new[] { MemoryDataset.Row("a", "2").Data }, dataset.Records);
+            });
         }
 
         [Fact]
         public async Task EnumerationsReturnEveryRecord()
         {
-            var (loopback, dataset) = await ConnectWithDataset();
-            using (loopback)
+            await WithDataset(async (loopback, dataset) =>
             {
                 // Records are added directly so the enumeration checks do not depend on SetRecord.
                 dataset.Records.Add(MemoryDataset.Row("a", "abc"));
@@ -68,15 +80,15 @@
                 var expected = dataset.Records.Select(r => r.Data).ToArray();
 
                 RecordSet all = await Loopback.Within(Table(loopback).EnumerateAsync());
-                Assert.Equal(expected, all.Select(r => r.Data));
+                AssertRows(expected, all);
 
                 var table = Table(loopback);
                 Assert.Equal(0, await Loopback.Within(Task.Run(() => table.Enumerate(out all))));
-                Assert.Equal(expected, all.Select(r => r.Data));
+                AssertRows(expected, all);
 
                 var template = MemoryDataset.Row("a", "");
                 Assert.Equal(0, await Loopback.Within(Task.Run(() => table.EnumerateEx(template, out all))));
-                Assert.Equal(expected, all.Select(r => r.Data));
+                AssertRows(expected, all);
                 // The template reaches the dataset's EnumStart unchanged.
                 Assert.Equal(template.Data, dataset.Template.Data);
 
@@ -94,7 +106,7 @@
                 Assert.Equal(0, streamed.GetLastResult());
 
                 // the callback ends with its enumeration
-                Assert.Equal(expected, (await Loopback.Within(table.EnumerateAsync())).Select(r => r.Data));
+                AssertRows(expected, await Loopback.Within(table.EnumerateAsync()));
 
                 // A disposed stream makes every write fail. The enumeration still completes and
                 // reports the failure through GetLastResult.
@@ -103,14 +115,13 @@
                 var failing = new StreamDataHandler(closed);
                 await Loopback.Within(Table(loopback).EnumerateWithCallbackAsync(failing));
                 Assert.True(HRESULT.FAILED(failing.GetLastResult()));
-            }
+            });
         }
 
         [Fact]
         public async Task SchemaListsTheFieldsOfARegisteredDataset()
         {
-            var (loopback, _) = await ConnectWithDataset();
-            using (loopback)
+            await WithDataset(async (loopback, _) =>
             {
                 // With database "schema" and the dataset's name as the table, each field comes
                 // back as one record: its name in field 0 and its id in field 2.
@@ -127,7 +138,7 @@
                 var unknownSchema = Table(loopback, "schema", "nosuch");
                 await Loopback.Within(unknownSchema.EnumerateAsync());
                 Assert.Equal(unchecked((int)0x8A0F0103), unknownSchema.Result);
-            }
+            });
         }
 
         /// <summary>
@@ -151,8 +162,7 @@
         [Fact]
         public async Task GetDeleteAndNotificationRequestsReachTheDataset()
         {
-            var (loopback, dataset) = await ConnectWithDataset();
-            using (loopback)
+            await WithDataset(async (loopback, dataset) =>
             {
                 dataset.Records.Add(MemoryDataset.Row("a", "1"));
                 dataset.Records.Add(MemoryDataset.Row("b", "2"));
@@ -165,7 +175,7 @@
                 // row message.
                 var get = await SendRaw(loopback.Client, Const.MSG_DB_GET, MemoryDataset.Row("b", ""));
                 Assert.Equal(0, get.Result);
-                Assert.Equal(MemoryDataset.Row("b", "2").Data, get.Rows.Single().Data);
+                AssertRows(new[] { MemoryDataset.Row("b", "2").Data }, get.Rows);
                 // A missing key returns the dataset's E_FAIL as the request's result.
                 Assert.Equal(HRESULT.E_FAIL, (await SendRaw(loopback.Client, Const.MSG_DB_GET, MemoryDataset.Row("c", ""))).Result);
 
@@ -182,15 +192,15 @@
                 Assert.Equal(6u, dataset.NotificationBitFlags);
                 // A plain row without the notification fields is refused with an error result.
                 Assert.Equal(unchecked((int)0x8A0F0205), (await SendRaw(loopback.Client, Const.MSG_DB_NOTIFICATION, MemoryDataset.Row("a", ""))).Result);
-            }
+            });
         }
 
         [Fact]
         public async Task V2HeadersCarryARecordOver64KiB()
         {
-            // A threshold of 3 with requested version 3 makes both ends use V2 headers.
-            var (loopback, dataset) = await ConnectWithDataset(protocolVersionForV2Headers: 3, requestedVersion: 3);
-            using (loopback)
+            // A threshold of 3 with requested version 3, passed after the test body, makes both
+            // ends use V2 headers.
+            await WithDataset(async (loopback, _) =>
             {
                 // The two 40000-character fields put the record above 80000 bytes, past 65536.
                 var big = MemoryDataset.Row("big", new string('x', 40000));
@@ -198,8 +208,8 @@
                 big.AddField(2, new string('y', 40000));
                 Assert.Equal(0, await Loopback.Within(Table(loopback).SetRecordAsync(Const.DS_CREATE, big)));
                 RecordSet all = await Loopback.Within(Table(loopback).EnumerateAsync());
-                Assert.Equal(big.Data, all.Single().Data);
-            }
+                AssertRows(new[] { big.Data }, all);
+            }, protocolVersionForV2Headers: 3, requestedVersion: 3);
         }
     }
 }
